Scenes are told apart only by their individual names. What part of the game a scene belongs to is written in comments, so code that wants to treat related scenes alike has to spell out every member itself and keep that list correct as scenes are added.

Let a scene value answer whether it belongs to startup, to in-game play, to the theater, to events, or is a results screen. A scene may belong to more than one of these, such as an event's results. The existing scene values must keep working exactly as they do.

Each scene here is a static property that hands a string to GetValue, with a one-line summary above it. TitleScene asks for "TitleScene", ResultScene asks for "ResultScene", and so on. Nothing in the value says what kind of scene it is. The only place where that knowledge lives is the summary text, which a caller cannot ask at run time.

That matters because several of these scenes clearly come in families. ResultScene, ResultInGameScene and EventResultScene are all documented as result screens of some sort, yet they are three unrelated values. TheaterUIScene is the UI side of the theater, but has no tie to it beyond its name. Code that wants to do something for all results has to name the three of them, and the one that is forgotten simply does not match.

The scene manager keeps a previous scene and takes a target scene in its request method, both typed as ProjectScene. Those are the natural places to ask this sort of question, for instance whether the player is just leaving a results screen. So the answer should hang on the value itself, as an instance property, rather than on a separate table the manager would have to consult.

I settle on five yes-or-no properties: IsStartup, IsResult, IsInGame, IsTheater and IsEvent. An alternative is a single category per scene, but that breaks at once on EventResultScene, which is both part of an event and a results screen, and on ResultInGameScene, which is both in-game and a result. Independent properties let both be true without inventing a combined category, and the comment on IsResult says so, since a reader might otherwise expect the groups to exclude each other.

Another option is to look for fragments in the scene name, such as treating anything containing "Result" as a result. It needs less text, but "InGameScene" also sits inside "PrepareInGameScene" and "ResultInGameScene", and a future scene could fall into a group by accident of spelling. It would also require reading the name back out of the value, which nothing in these lines does. Listing the members explicitly is duller and safer, and it uses only the static properties that already exist.

The membership is as follows. Startup is PreTitleScene, FirstDownLoadScene and TitleScene, the stretch before the player reaches home. In-game is PrepareInGameScene, InGameScene and ResultInGameScene. Theater is TheaterScene and TheaterUIScene, and event is EventScene and EventResultScene. I leave out the song selection that follows ResultInGameScene and the scene documented as ダンス, because their summaries do not say they belong to in-game play, and a wrong yes is worse than a narrow group. Either can join later by adding one name to one list.

All five share one private helper, IsAnyOf, which walks the given scenes and compares each with the current value. I use object.Equals for the comparison. It is true straight away for the same reference, and otherwise defers to whatever Equals the base type provides. GetValue probably returns one shared instance per name, in which case reference identity is enough. If it builds fresh objects instead, the base type needs a value-based Equals for this to work, and that still has to be checked. Keeping the comparison in one spot means there is only one line to look at if that assumption fails.

Take EventResultScene as an example. Today a caller who wants to know whether it is a results screen and compares it only with ResultScene gets no match, since the two are fetched under the different names "EventResultScene" and "ResultScene". With the new properties, IsResult walks ResultScene, then ResultInGameScene, then EventResultScene, and returns true at the third. IsEvent returns true as well, while IsStartup, IsInGame and IsTheater return false. For TitleScene, IsStartup matches on its third entry and the other four are false.

A scene outside every group needs no special treatment. GirlsScene runs through each list without a match, the loop ends and the helper returns false, so all five are false for it. That is the right answer, not a gap: the groups are not meant to cover every scene, and I do not want a catch-all that callers would start to rely on. One thing callers must still mind is that these are instance members, so asking a previous scene that has never been set fails as any member access on null does. The manager should check for that where it can happen, as only it knows what an absent previous scene means.

Each question builds a small array of scenes and fetches its members through GetValue again. Scene changes are rare, so I accept that cost. Holding the lists in static fields would avoid it, but would also run GetValue during type initialisation, possibly before the base type is ready to answer, and I prefer not to introduce an ordering concern for so little gain. If someone wants to ask this every frame, they can keep the answer.

Compatibility is simple. The static scene properties keep their names, their type and the strings they pass, so anything that requests or compares a scene behaves as before. The new members are bool instance properties and a private method, and none of them holds state. I deliberately avoid new static members of type ProjectScene, because the base type might treat such members as entries of the enumeration, and a group is not a scene one can load.

A test should pin the full membership: for every scene, which of the five answers are true. The rows worth the most are EventResultScene and ResultInGameScene, each with exactly two true answers, and GirlsScene with none. It should also fetch the same scene twice and ask both values, since that exercises the equality assumption behind the helper. That table then becomes the place where whoever adds a scene has to decide which groups it joins.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public static ProjectScene TitleScene{get{return GetValue("TitleScene");}}
 	/// <summary>
+	/// 起動からホームに入るまでのシーンかどうか
+	/// 起動時の確認処理、データダウンロード、タイトルが対象
+	/// </summary>
+	public bool IsStartup{
+		get{
+			return IsAnyOf(
+				PreTitleScene,
+				FirstDownLoadScene,
+				TitleScene
+			);
+		}
+	}
+	/// <summary>
 	/// ダンス
 	/// </summary>
 	public static ProjectScene DanceScene{get{return GetValue("DanceScene");}}
@@ -32,6 +45,20 @@
 	/// </summary>
 	public static ProjectScene ResultScene{get{return GetValue("ResultScene");}}
 	/// <summary>
+	/// 結果を表示するシーンかどうか
+	/// 他の分類と重複することがある
+	/// (インゲーム結果はIsInGame、イベントリザルトはIsEventもtrueになる)
+	/// </summary>
+	public bool IsResult{
+		get{
+			return IsAnyOf(
+				ResultScene,
+				ResultInGameScene,
+				EventResultScene
+			);
+		}
+	}
+	/// <summary>
 	/// シーンテスト
 	/// </summary>
 	public static ProjectScene TestScene{get{return GetValue("TestScene");}}
@@ -83,6 +110,19 @@
 	/// インゲーム結果
 	/// </summary>
 	public static ProjectScene ResultInGameScene{get{return GetValue("ResultInGameScene");}}
+	/// <summary>
+	/// インゲームの一連のシーンかどうか
+	/// 準備、インゲーム本体、インゲーム結果が対象
+	/// </summary>
+	public bool IsInGame{
+		get{
+			return IsAnyOf(
+				PrepareInGameScene,
+				InGameScene,
+				ResultInGameScene
+			);
+		}
+	}
     /// <summary>
     /// 曲選択
     /// </summary>
@@ -96,6 +136,18 @@
     /// </summary>
     public static ProjectScene TheaterUIScene { get { return GetValue("TheaterUIScene"); } }
 	/// <summary>
+	/// シアターのシーンかどうか
+	/// シアター本体とシアターUIが対象
+	/// </summary>
+	public bool IsTheater{
+		get{
+			return IsAnyOf(
+				TheaterScene,
+				TheaterUIScene
+			);
+		}
+	}
+	/// <summary>
 	/// ログインボーナスシーン
 	/// </summary>
 	public static ProjectScene LoginBonusScene{get{return GetValue("LoginBonusScene");}}
@@ -114,6 +166,19 @@
 	public static ProjectScene EventResultScene{get{return GetValue("EventResultScene");}}
 
 	/// <summary>
+	/// イベントのシーンかどうか
+	/// イベント本体とイベントリザルトが対象
+	/// </summary>
+	public bool IsEvent{
+		get{
+			return IsAnyOf(
+				EventScene,
+				EventResultScene
+			);
+		}
+	}
+
+	/// <summary>
 	/// タップタイミング調整シーン
 	/// </summary>
 	public static ProjectScene TapTimingSettingScene{get{return GetValue("TapTimingSettingScene");}}
@@ -127,4 +192,19 @@
     /// GirlsShop
     /// </summary>
     public static ProjectScene GirlsScene { get { return GetValue("GirlsScene"); } }
+
+	/// <summary>
+	/// 指定したシーンのいずれかと一致するかどうか
+	/// シーンの分類を判定するプロパティから使う
+	/// </summary>
+	/// <param name="scenes">比較対象のシーン</param>
+	/// <returns>一致するシーンがあればtrue</returns>
+	private bool IsAnyOf(params ProjectScene[] scenes){
+		foreach(ProjectScene scene in scenes){
+			if(object.Equals(this, scene)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
